The cached fields for status, reward, order and channel keep their defaults until each getter is called separately. Scripts that only read the fields see stale values. I want one call that fills all four, plus an inspector option to do this automatically when the component starts.

Today each of `getStatus`, `getReward`, `getOrder` and `getChannel` asks the activity for one value and writes it into `nStatus`, `bReward`, `bOrder` or `sChannel`. Nothing fills those fields as a group. Right after the component is added to the canvas, `bReward` reads `true`, `bOrder` reads `true`, `nStatus` reads `0` and `sChannel` reads `"none"`. Those are only the defaults, whatever the activity would actually say. Any script that reads the public fields instead of calling the getters sees those defaults unless someone remembered to run every getter first.

I want a public `refreshValues` method that simply calls the four existing getters. I reuse the getters rather than repeating the `Call<T>` lines, so each field is still assigned in exactly one place and the Java method names are not duplicated. Next to it I add a `bRefreshOnStart` field and a `Start` method that calls `refreshValues` only when that field is set. I choose `Start` over `Awake` because `Awake` only registers `instance`, and keeping the Java calls out of it keeps that registration cheap and certain. The header comment says the fields keep their defaults until the matching getter has run, so I extend it to mention the new method and the option.

The option defaults to `false`. With that default, a component added through `AddComponent<Constant>()` behaves exactly as before: no Java call happens on start, and the fields keep their defaults. This matters because the getters throw when there is no Android activity, such as in the editor. Making the refresh opt-in keeps those setups safe. An instance created through `GetInstance` with `new Constant()` never gets `Start`, but it can still call `refreshValues` directly. The existing getters keep their signatures and return values, so calls like `Constant.getReward` behave as they do now.

As an example, suppose the activity returns `false` for `getReward` and `bRefreshOnStart` is enabled. Today `bReward` reads `true` until `getReward` is called explicitly. With the change, it reads `false` once `Start` has run. A test should check that with the option off, `Start` makes no Java call and the fields stay at `0`, `true`, `true` and `"none"`. It should also check that `refreshValues` updates all four fields from the activity.

@@ -3,7 +3,8 @@
  * UnityPlayer.currentActivity. Each public method looks the activity up again and invokes the Java
  * method of the same name, passing an int where one is taken. The four getters also store the
  * returned value in a public field, so those fields keep their defaults until the matching getter
- * has run. Awake registers the scene component as the shared instance.
+ * or refreshValues has run; with bRefreshOnStart set, Start runs them all once. Awake registers the
+ * scene component as the shared instance.
  */
 using UnityEngine;
 
@@ -25,9 +26,25 @@
     public bool bReward = true;
     public bool bOrder = true;
     public string sChannel = "none";
+    public bool bRefreshOnStart = false;
     void Awake()
     {
         instance = this;
+    }
+    void Start()
+    {
+        if (bRefreshOnStart)
+            refreshValues();
+    }
+    /// <summary>
+    /// Runs all four getters so nStatus, bReward, bOrder and sChannel hold the activity's values.
+    /// </summary>
+    public void refreshValues()
+    {
+        getStatus();
+        getReward();
+        getOrder();
+        getChannel();
     }
     /// <summary>
     /// The activity is fetched fresh on every call, so no reference to it is kept between calls.
